The line style of a join block cannot be chosen. A left join always draws its lanes dashed, with dashes and gaps of 6 units, and every other join type always draws solid. Users can set the join line's colour and width but nothing else about it. So they cannot dash an And or Or join to make it stand out, draw a left join solid, or make the dashes longer or shorter for a diagram's scale.

Wanted: two user settings on a join block.
- A dash style that overrides the join-type default.
- A dash length for custom dashes.

Both must be copied with the block and mark the document unsaved when changed. Diagrams saved before this must still load and look exactly as they do now.

Today the join pen's style is decided by one check in the `JoinPen` getter. If `_joinType` is `JoinTypeEnum.LeftJoin`, the pen gets `DashStyle.Custom` with a fixed pattern of `{ 6, 6 }`. Every other type gets `DashStyle.Solid`. Colour and width are user-facing through `JoinLineColor` and `JoinLineWidth`. The dash is the one visual property of the join line that is hard-wired, and the hard-wiring is the gap. The header comment even states the rule as a fixed fact of the block.

I want an override for the style and a setting for the dash length. "Not overridden" must be a real state, because the join-type rule still has to apply when the user picks nothing. A plain `DashStyle` field cannot express that: its default, `Solid`, is itself a style someone might choose on purpose. So I use a nullable `System.Drawing.Drawing2D.DashStyle?` field, `_joinLineDashStyle`. Null means "follow the join type", and any value wins over the join type.

The alternative the code itself suggests is a boolean "dashed" flag. That only lets a user flip between the existing two looks. It cannot express dots or dash-dot, which GDI+ gives for free through the same `DashStyle` enum the getter already uses. The nullable enum costs no more and covers both the plain toggle and the richer choices.

The dash length gets its own float field, `_joinLineDashLength`. It is used for both the dash and the gap whenever the resolved style is `Custom`. That keeps the even dash-and-gap shape of today's pattern and only lets its scale change. I keep the default in a constant of 6, so a block nobody touches draws the same `{ 6, 6 }` pattern as now.

The class is `[Serializable]`, so saved documents probably carry its fields. A saved format must not break, and new fields on a serializable class would make older streams fail to load because the fields are missing. So both new fields carry `[OptionalField]`, which needs a `using System.Runtime.Serialization;`. I keep the file's habit of fully qualifying `System.Drawing.Drawing2D` names rather than importing that namespace as well. That avoids any risk of a name clash with the Windows Forms import.

With `[OptionalField]`, a block loaded from an older file gets the type defaults for the new fields, because field initialisers do not run on deserialisation. The nullable style comes out as null, which is exactly "follow the join type". The dash length comes out as 0, so I must not use the raw field when building the pen. A private `EffectiveJoinLineDashLength` returns the stored length when it is above zero and the default of 6 otherwise. An old left join therefore still draws `{ 6, 6 }`. The same fallback covers anything else that leaves a non-positive value in the field.

The public `JoinLineDashLength` setter clamps rather than throws. Zero or a negative value stores the default. That mirrors how the `NumberOfLanes` setter in this class clamps a too-small lane count to 2, instead of raising an exception from a property a UI may set freely. Its getter returns the effective length, so a caller never sees the 0 an old file leaves behind.

Both new properties follow the setter pattern of `JoinLineColor`, `JoinType` and `JoinLineWidth`. Each stores the value, then, when `Parent` is not null, sets `ChangesSaved = false` and calls `Invalidate()`. A changed style or dash length therefore marks the document unsaved and repaints at once, just as the existing line settings do. `JoinLineDashStyle` is public and nullable, so a caller can set it back to null to return to the join-type default.

In `JoinPen` I first resolve a style:
- the override when `_joinLineDashStyle.HasValue`;
- otherwise `Custom` for `LeftJoin`;
- otherwise `Solid`.

I assign that style to the pen. Only when it is `Custom` do I also set `DashPattern` to the effective length twice. Built-in styles such as `Dash` or `Dot` need no pattern, and setting one would force the pen back to `Custom`. The getter still returns a fresh pen on every call, as its comment says, so nothing changes about who disposes what. `DrawBlock` still asks `GetBlockLanesPens(_joinLineWidth)` for the lane pens, and that helper probably builds them from `JoinPen`. I leave that path alone, and the new style should flow through it without further work.

Some examples:
- An And join with nothing set: today it takes the else branch and draws solid. Under the new code the style is null and the type is not `LeftJoin`, so it still resolves to `Solid`.
- A left join with nothing set: the `{ 6, 6 }` custom pattern before and after.
- A left join with `JoinLineDashStyle` set to `Solid`: today it is dashed with `{ 6, 6 }` no matter what, and afterwards it draws solid.
- An Or join with the style set to `Custom` and `JoinLineDashLength` set to 3: today it is solid, and afterwards it gets a pattern of `{ 3, 3 }`.
- Setting the length to -1 stores 6, so that Or join would draw `{ 6, 6 }`.

`Copy` builds a new `JoinControl` and copies `_joinLineColor` and `_joinLineWidth` by hand before `CopyKnowledgeBlock` handles the shared state. That helper probably knows nothing of these join-specific fields, so I copy `_joinLineDashStyle` and `_joinLineDashLength` the same way, right next to the existing two. I update that comment too. Without this, a pasted or duplicated join would quietly drop back to the join-type default.

The constructor needs nothing new. The initialiser gives fresh blocks a null style and a length of 6, so `new JoinControl(..., JoinTypeEnum.And)` and `new JoinControl(..., JoinTypeEnum.Or)`, as the library and panel create them, behave exactly as now. Other code reads `_joinType` and `Text` on join blocks, and neither is touched. `JoinTypeEnum` handling in `GetWhere` is untouched too, because the line style is purely visual and must not leak into the query.

The header comment says left joins draw dashed and other types solid. I reword it to say that this is the default, that a chosen style overrides it, and that dash style and length changes also mark the document unsaved and repaint. The comment inside `JoinPen` about 6-unit dashes gets the same correction, since the 6 is now a default.

A test should pin down:
- the default pens for And, Or and LeftJoin, which must be solid, solid and custom `{ 6, 6 }`;
- that an override beats the join type in both directions;
- that a custom length shows up in `DashPattern`;
- that zero and negative lengths clamp to 6;
- that a field value of 0, as left by an old stream, still yields `{ 6, 6 }`;
- that `Copy` carries both settings;
- that a block serialised without the new fields loads and draws as before.

@@ -1,11 +1,14 @@
 /*
  * Defines a diagram block that combines the where clauses of its incoming blocks under a join
  * type. GetWhere asks each previous block for its where and wraps them in one DBWhere, so
- * conditions nest down the chain. Left joins draw with a dashed join pen and other types with a
- * solid one. Changing the color, width or type marks the document unsaved and repaints.
+ * conditions nest down the chain. By default left joins draw with a dashed join pen and other
+ * types with a solid one; a chosen dash style overrides that default, and the dash length sets
+ * the size of custom dashes. Changing the color, width, type, dash style or dash length marks
+ * the document unsaved and repaints.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Cymeto.KnowledgeBlocks
@@ -36,20 +39,53 @@
 
 		internal Color _joinLineColor = Color.Red;
 		internal float _joinLineWidth = 2;
+
+		internal const float DefaultJoinLineDashLength = 6;
+
+		// Null means the dash style follows the join type. Blocks saved before this option
+		// existed load with null and keep drawing as before.
+		[OptionalField]
+		internal System.Drawing.Drawing2D.DashStyle? _joinLineDashStyle;
+
+		// Length of each dash and each gap of a custom pattern. Zero or less, as loaded from
+		// older saved blocks, falls back to DefaultJoinLineDashLength.
+		[OptionalField]
+		internal float _joinLineDashLength = DefaultJoinLineDashLength;
+
+		private float EffectiveJoinLineDashLength
+		{
+			get
+			{
+				if (_joinLineDashLength > 0) {
+					return _joinLineDashLength;
+				}
+				return DefaultJoinLineDashLength;
+			}
+		}
+
 		internal override Pen JoinPen
 		{
 			get
 			{
 				Pen pen;
+				System.Drawing.Drawing2D.DashStyle style;
+				float dashLength;
 				pen = new Pen(_joinLineColor);
 
-				// Each call returns a new pen. Left joins get 6-unit dashes with 6-unit gaps, and
-				// every other join type is solid.
-				if ((_joinType == JoinTypeEnum.LeftJoin)) {
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Custom;
-					pen.DashPattern = new float[] { 6, 6 };
+				// Each call returns a new pen. A chosen dash style wins; otherwise left joins get
+				// custom dashes and every other join type is solid. Custom dashes and gaps are both
+				// as long as the dash length, 6 units by default.
+				if (_joinLineDashStyle.HasValue) {
+					style = _joinLineDashStyle.Value;
+				} else if ((_joinType == JoinTypeEnum.LeftJoin)) {
+					style = System.Drawing.Drawing2D.DashStyle.Custom;
 				} else {
-					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+					style = System.Drawing.Drawing2D.DashStyle.Solid;
+				}
+				pen.DashStyle = style;
+				if (style == System.Drawing.Drawing2D.DashStyle.Custom) {
+					dashLength = EffectiveJoinLineDashLength;
+					pen.DashPattern = new float[] { dashLength, dashLength };
 				}
 				return pen;
 			}
@@ -103,6 +139,44 @@
 			}
 		}
 
+
+		// Null lets the join type decide: dashed for left joins, solid for the others.
+		public System.Drawing.Drawing2D.DashStyle? JoinLineDashStyle
+		{
+			get
+			{
+				return _joinLineDashStyle;
+			}
+			set
+			{
+				_joinLineDashStyle = value;
+				if (this.Parent != null) {
+					this.Parent.ChangesSaved = false;
+					this.Parent.Invalidate();
+				}
+			}
+		}
+
+		public float JoinLineDashLength
+		{
+			get
+			{
+				return EffectiveJoinLineDashLength;
+			}
+			set
+			{
+				// A dash must have a length; for example, setting 0 stores the default of 6.
+				if (value > 0) {
+					_joinLineDashLength = value;
+				} else {
+					_joinLineDashLength = DefaultJoinLineDashLength;
+				}
+				if (this.Parent != null) {
+					this.Parent.ChangesSaved = false;
+					this.Parent.Invalidate();
+				}
+			}
+		}
 
 		public override bool InheritBackColor
 		{
@@ -234,11 +308,13 @@
 		internal override KnowledgeControl Copy()
 		{
 			JoinControl copy;
-			// The join type goes through the constructor. Line color and width are copied before
-			// CopyKnowledgeBlock handles the shared state.
+			// The join type goes through the constructor. Line color, width, dash style and dash
+			// length are copied before CopyKnowledgeBlock handles the shared state.
 			copy = new JoinControl(new PointF(0F,0F), _joinType);
 			copy._joinLineColor = _joinLineColor;
 			copy._joinLineWidth = _joinLineWidth;
+			copy._joinLineDashStyle = _joinLineDashStyle;
+			copy._joinLineDashLength = _joinLineDashLength;
 			copy = (JoinControl)CopyKnowledgeBlock(copy);
 			return copy;
 		}
